On a content library question, the folder and its display name are held separately, and so are the folder restriction and its name. When a chosen folder or restriction is cleared by setting it to the empty Guid, the old name stays on the question, which then claims a folder it no longer has. Clearing either one should leave no name behind for it. Loading a project, picking another folder, cloning, and names held while no folder was ever chosen must behave as they do now. It matters because a leftover name misleads whoever edits the question next.

The question keeps two pairs of values that only make sense together. ContentFolder is a Guid and ContentFolderName is the text that describes it; ContentFolderRestriction and ContentFolderRestrictionName form the second pair. All four are plain automatic properties today, so nothing connects an identifier to its label. Assigning Guid.Empty to ContentFolder changes exactly one value, and the label remains as it was.

Take a question where ContentFolder holds some folder Guid, call it A, and ContentFolderName is "Contracts". Setting ContentFolder to Guid.Empty under the present code gives an empty Guid and a name that still reads "Contracts". Anything that displays or stores the name then reports a folder that is not selected. The restriction pair fails the same way: clear a restriction labelled "Legal" and the question has no restriction but still says "Legal".

The cause is that clearing is a single action on the identifier, while its consequence for the label is left to every caller to remember. The class owns both values, so it is the right place to keep that promise. If I put the rule in the setter of the identifier, a caller that already resets both values gets a question with no folder and no label, and a caller that forgets the second step stops leaving a misleading one.

The obvious shorter rule is to drop the name whenever the incoming value is Guid.Empty. I don't want that, because it depends on assignment order. Project loading assigns ContentFolderName from an attribute value, and I should not assume whether the identifier arrives before or after it. A project that stores a name next to an empty identifier would keep the name in one order and lose it in the other. So the rule looks at the transition: only going from a real folder to Guid.Empty drops the label.

With that rule a fresh question is safe in any order. Its identifier starts as Guid.Empty, so assigning "Contracts" to the name and then Guid.Empty to the folder is not a transition, and the name stays "Contracts" as it does now. Assigning the name first and then A also keeps it, since the new value is not empty. Only the earlier example changes: from A to Guid.Empty, the folder ends up empty and ContentFolderName becomes null.

I also considered dropping the name when the folder moves from A to another folder B. That would catch a caller who forgets to update the label, but it would punish a correct caller who writes the new name first and the new Guid second: the fresh name would be thrown away. The setter cannot tell those two cases apart from the values it has. Leaving the name alone on a change between two real folders keeps today's result, and the wanted behaviour is limited to clearing.

Another option is to hide the name in its getter while the folder is empty. That makes the old label come back as soon as another folder is chosen, so B could briefly be presented as "Contracts". It would also hide a name that was set on a question that never had a folder, which must keep working. Really forgetting the value at the moment of clearing avoids both effects.

I use null for the forgotten name rather than an empty string. An automatic string property that nobody has assigned is null, so a cleared question matches one that never had a folder in this respect, and readers of the name must already cope with that value. One small consequence is that a caller who writes an empty string to the name and then clears a real folder ends up with null instead of the empty string. A caller who clears first and then writes the empty string keeps it.

The same test is needed for both pairs, so it belongs in one small private helper that takes the current and the next Guid. It answers true only when the first is a real folder and the second is empty. Each setter asks it before storing the new value, because once the field is overwritten the previous state is gone. The name properties can stay automatic, since the setters reach them through their ordinary public accessors.

Cloning deserves a look because it assigns these settings one after another on a new instance. That instance starts with both identifiers empty, so copying an empty identifier onto it is never a clearing step and cannot wipe a name, whatever the order of the assignments. The clone therefore still mirrors its source. I want a comment there saying so, because someone who later reads the setters will reasonably wonder whether the order matters. The count of thirteen settings in the existing comment stays correct, as no setting is introduced.

Giving the two identifiers explicit fields has one side effect worth naming. The class is marked Serializable, and a binary formatter records private field names, so binary copies made before this change would not match the new layout for those two values. Project reading goes through property assignments from attributes, which is unaffected, so binary copies are probably only short-lived ones; that still has to be checked before release. RepeatParentAnswer I leave untouched, since nothing here says that clearing it should affect anything else.

Tests should pin the transition for each pair: set a Guid and a name, clear the Guid, and expect a null name. Clearing the folder must not touch the restriction's name, and the reverse. Beside those I want the cases that must not move: a name on a question whose folder was never set survives an assignment of Guid.Empty, name-then-folder and folder-then-name both keep the name, and moving from A to B keeps whatever name is there. A clone of a question with a name but no folder should carry the name too.

@@ -4,6 +4,9 @@
  * question only while Visibility is true. Cloning creates a new Guid, lets the base helper copy
  * the shared data, and then copies each of its own settings. Only a fixed set of prompt-like
  * parent types may hold it.
+ *
+ * The folder and the folder restriction each have a display name. Clearing either identifier
+ * drops its name as well, so the question never describes a folder that was taken away.
  */
 using System;
 using Cybevex.Model;
@@ -16,10 +19,39 @@
     [Serializable]
     public sealed class ContentLibraryQuestion : Question
     {
+        private Guid _contentFolder;
+
+        private Guid _contentFolderRestriction;
+
         public bool AllowAddToContentLibrary { get; set; }
 
-        public Guid ContentFolder { get; set; }
+        /// <summary>
+        /// The chosen content folder, or Guid.Empty when there is none
+        /// </summary>
+        /// <remarks>
+        /// Clearing a chosen folder also clears ContentFolderName. Changing to another folder
+        /// leaves the name alone, as callers may assign the new name before the new folder.
+        /// </remarks>
+        public Guid ContentFolder
+        {
+            get
+            {
+                return _contentFolder;
+            }
+            set
+            {
+                if (IsFolderCleared(_contentFolder, value))
+                {
+                    ContentFolderName = null;
+                }
 
+                _contentFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// Display name of ContentFolder
+        /// </summary>
         public string ContentFolderName { get; set; }
 
         public ContentType ContentTypeRestriction { get; set; }
@@ -28,8 +60,33 @@
 
         public Guid ExistingContentItemGuid { get; set; }
 
-        public Guid ContentFolderRestriction { get; set; }
+        /// <summary>
+        /// The folder restriction, or Guid.Empty when there is none
+        /// </summary>
+        /// <remarks>
+        /// Clearing a restriction also clears ContentFolderRestrictionName, under the same rule
+        /// as ContentFolder.
+        /// </remarks>
+        public Guid ContentFolderRestriction
+        {
+            get
+            {
+                return _contentFolderRestriction;
+            }
+            set
+            {
+                if (IsFolderCleared(_contentFolderRestriction, value))
+                {
+                    ContentFolderRestrictionName = null;
+                }
 
+                _contentFolderRestriction = value;
+            }
+        }
+
+        /// <summary>
+        /// Display name of ContentFolderRestriction
+        /// </summary>
         public string ContentFolderRestrictionName { get; set; }
 
         public Guid RepeatParentAnswer { get; set; }
@@ -56,6 +113,13 @@
             Init();
         }
 
+        private static bool IsFolderCleared(Guid current, Guid next)
+        {
+            // Only the step from a real folder to none counts. Assigning Guid.Empty where no folder
+            // was set must keep the name, because a project may load the name first.
+            return current != Guid.Empty && next == Guid.Empty;
+        }
+
         private void Init()
         {
             // Because it starts hidden, IsDisplayQuestionType is false for a new instance until
@@ -69,7 +133,8 @@
             ContentLibraryQuestion result = new ContentLibraryQuestion(Guid.NewGuid());
             CloneWithoutAnswers(ref nextQuestionId, result);
             // All thirteen settings declared by this class are copied after the base helper runs,
-            // so a new setting must also be added here or clones will lose it.
+            // so a new setting must also be added here or clones will lose it. The clone starts
+            // without folders, so copying an empty folder never clears a name, in any order.
             result.ContentTypeRestriction = ContentTypeRestriction;
             result.AllowAddToContentLibrary = AllowAddToContentLibrary;
             result.ContentFolder = ContentFolder;
